Enabled and Visible reach the controls by the same route, but the code spells that route out twice: once per property on the command, and again for the two states in the menu item executor, including the walk down into nested drop-downs. A change to how state is passed on has to be made in matching places, and a missed one would make hiding and disabling behave differently. Each route should be written once at each level. Nothing should change for callers: same controls, same order, same handling of separators and nested menus, same public members.

The Enabled and Visible setters on the command do the same job with one word different. Each stores the value, loops over _commandUIInstances, asks Manager.GetExecutor for the executor of each item, and calls one method on it: Enable in the first case, SetVisible in the second. Even the spacing inside the parentheses differs, which is a small sign that the two loops are maintained separately.

The menu item executor repeats the pattern on a larger scale. Its Enable and SetVisible both cast the item to ToolStripMenuItem, skip it if the cast fails, set one property, test DropDownItems for null and for a count above zero, and then loop over the drop-down calling themselves. Only the property and the method called again differ. The remark about separators stands in just one of the two bodies, although it holds for both.

None of this is a bug today. The two states do travel the same way, and I want to keep that true by construction instead of by careful copying. If someone later changes how the drop-down is walked for disabling, nothing in the code reminds them that hiding has its own copy of the walk a few lines further down.

On the command I add a private PushToInstances that owns the loop and the executor lookup, and takes an Action of CommandExecutor and object saying which call to make. Each setter keeps its own assignment and then passes a short lambda. The lambdas read the fields enabled and visible rather than the value parameter, just as the loops do now, so if a control's change event sets the property again in the middle of the loop, later items still see the current field. Assigning before pushing also stays as it is.

The delegate type depends on GetExecutor returning a CommandExecutor. Its declaration has to be checked, but this is very probably so: the manager's AddExecutor takes a type name together with a CommandExecutor, and the controller's RegisterExecutors takes a list of them. Neither signature is affected, because everything I add is private.

In the menu item executor I add a private static ApplyToMenuItem. It does the cast, sets the state through one delegate, and hands every drop-down item to a second delegate. Enable passes a call to Enable as that second delegate, and SetVisible passes a call to SetVisible. I could let the helper recurse into itself and drop the second delegate, which would look tidier. But both methods are overrides that a further derived class can override again, and today every nested item goes through the virtual method. A helper that recursed privately would bypass such an override below the top item, so I keep the descent going through the public methods.

I also considered one method with a flag or an enum for the state, on the command and on the executor. That would only move the difference into a branch inside the loop, and a third state would need another branch. Merging Enable and SetVisible on the executors themselves is out of the question, since they are the public surface that executors are written against. Delegates keep the difference at the place where it is chosen, and they need no new import because Action lives in System.

The guard around the drop-down loop can go. The DropDownItems property of a ToolStripMenuItem supplies its collection on demand and does not return null, and a foreach over an empty collection does nothing, which is exactly what the count test achieves. The present code already reads the property for every menu item, so leaving out the guard does not cause a drop-down to be created where none was created before.

Take a menu item File whose drop-down holds New, a separator, and Recent, and Recent in turn holds one entry, Report. Under the present lines, Enable with false sets File.Enabled to false, then New, then passes the separator, whose cast yields null so nothing happens to it, then Recent, then Report. Under the new lines ApplyToMenuItem sets File, hands over the same three items in the same order, and each comes back through Enable: New becomes false, the separator fails the cast and is left alone, Recent becomes false and passes on Report. The separator keeps whatever Enabled value it had in both versions.

On the command, take one with a button and a menu item as instances and set Visible to false. Today the field becomes false, then each item in turn gets its executor and a SetVisible call with false. Afterwards the same two lookups and calls happen in the same order, only through PushToInstances. With no instances the loop body never runs, so just the field changes and Manager is not touched, which matters for a command that has no manager yet. With instances and no manager, the failure is still a NullReferenceException raised after the field has been stored.

One comment needs attention. The summary on Manager says that both setters call GetExecutor on it, which will no longer be literally true, so I reword it to say that passing on either state does. The condition it describes, a non-null manager while UI instances exist, is unchanged. The remarks about picking an executor per control, nested depth and separators move to the two helpers, where they now cover both states.

A test should pin the symmetry rather than the helpers. I would build the nested menu above, run Enable and SetVisible on it, and check every menu item at both depths as well as the separator; for visibility the Available property is the safer one to read, since Visible on an item also depends on whether its owner is displayed. A derived executor that counts calls to its own Enable should see one per item including the separator, five in this example. On the command side, a recording executor with two instances should receive the items in order with the new value, and a command without instances or manager should accept both setters quietly.

@@ -66,7 +66,8 @@
 		public string Tag {get { return _tag; } }
 		/// <summary>
 		/// Set by CommandList.Add to the list's manager. It must be non-null before Enabled or
-		/// Visible is set while UI instances exist, since both setters call GetExecutor on it.
+		/// Visible is set while UI instances exist, since passing on either state calls
+		/// GetExecutor on it.
 		/// </summary>
 		public CommandManager Manager
 		{
@@ -117,12 +118,7 @@
 			set
 			{
 				enabled = value;
-				// Each control gets the executor the manager picks for it and is switched to the
-				// new value; with no instances only the field changes.
-				foreach(object item in _commandUIInstances)
-				{
-					Manager.GetExecutor(item).Enable(item, enabled);
-				}
+				PushToInstances( ( executor, item ) => executor.Enable( item, enabled ) );
 			}
 		}
 
@@ -134,12 +130,22 @@
 			set
 			{
 				visible = value;
-				foreach ( object item in _commandUIInstances )
-				{
-					Manager.GetExecutor( item ).SetVisible( item, visible );
-				}
-			}
-		}
+				PushToInstances( ( executor, item ) => executor.SetVisible( item, visible ) );
+			}
+		}
+
+		/// <summary>
+		/// Runs push once for each control of this command, with the executor the manager picks
+		/// for that control. With no instances nothing runs and Manager is not used.
+		/// </summary>
+		private void PushToInstances( Action<CommandExecutor, object> push )
+		{
+			foreach ( object item in _commandUIInstances )
+			{
+				push( Manager.GetExecutor( item ), item );
+			}
+		}
+
 		/// <summary>
 		/// Returns the tag, so a command shows as its tag wherever it is turned into text.
 		/// </summary>
@@ -278,39 +284,40 @@
 
 		public override void Enable(object item, bool bEnable)
 		{
+			ApplyToMenuItem( item,
+				menuItem => menuItem.Enabled = bEnable,
+				subItem => Enable( subItem, bEnable ) );
+		}
+
+		public override void SetVisible(object item, bool visible)
+		{
+			ApplyToMenuItem( item,
+				menuItem => menuItem.Visible = visible,
+				subItem => SetVisible( subItem, visible ) );
+			
+		}
+
+		/// <summary>
+		/// Sets one state on a menu item, then hands every item of its drop-down to
+		/// applyToSubItem. Enable and SetVisible pass a call to themselves there, so the state
+		/// reaches nested drop-downs at any depth.
+		/// </summary>
+		private static void ApplyToMenuItem(
+			object item,
+			Action<ToolStripMenuItem> setState,
+			Action<object> applyToSubItem
+			)
+		{
+			// Separators and other non-menu items in a dropdown are ignored.
 			ToolStripMenuItem menuItem = item as ToolStripMenuItem;
 			if( menuItem != null)
 			{
-				 menuItem.Enabled = bEnable;
-				// The recursion reaches nested drop-downs at any depth, so disabling a top item
-				// also disables every menu item below it.
-				if ( menuItem.DropDownItems != null && menuItem.DropDownItems.Count > 0 )
+				setState( menuItem );
+				foreach ( ToolStripItem subMenuItem in menuItem.DropDownItems )
 				{
-					// Separators and other non-menu items in a dropdown are ignored.
-					foreach ( ToolStripItem subMenuItem in menuItem.DropDownItems )
-					{
-						Enable( subMenuItem, bEnable );
-					}
+					applyToSubItem( subMenuItem );
 				}
 			}
-		}
-
-		public override void SetVisible(object item, bool visible)
-		{
-			ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-			if( menuItem != null)
-			{
-				menuItem.Visible = visible;
-				// Same recursion as Enable, so hiding a top item hides its whole submenu tree.
-				if ( menuItem.DropDownItems != null && menuItem.DropDownItems.Count > 0 )
-				{
-					foreach ( ToolStripItem subMenuItem in menuItem.DropDownItems )
-					{
-						SetVisible( subMenuItem, visible );
-					}
-				}
-			}
-			
 		}
 
 		private void menuItem_Click(object sender, EventArgs e)
